Instance can only return a number for a measure filter: GetTotalMeasureNumber adds up measures but never says which samples it picked. The XR reports also need those samples themselves, meaning the matching ones plus the neighbour each match pulls in. They also need a total that counts each selected sample only once. Today, if both members of a pair match, their measures are added twice. On top of that, the unfiltered count writes every sample's measure number to the console. The existing count must keep returning exactly what it returns now.

GetTotalMeasureNumber does two jobs in one loop. It decides which samples take part, and it adds up their measure numbers. With a null or empty filter every sample takes part. With a filter, a sample takes part when the first of its measures whose type id equals the requested measure's id has a value equal to the parsed filter. A matching sample that is not ND also pulls in one adjacent sample with the same lastMeasure. The next index is tried before the previous one, and the neighbour is pulled in even if it failed the filter. Because the selection lives inside the summing loop, nothing else can reuse it. A report that wants the list of samples behind a number would have to copy roughly seventy lines of switch and pairing logic.

The summing loop also counts a pair twice when both members match. Take index 0 with a GetTotMeasureNumber of 2 and index 1 with 1. Both are non-ND, both have the same lastMeasure, and there are no other samples. If only index 0 matches the filter, the loop adds 2 for it and 1 for its neighbour at index 1, so the total is 3. If both match, index 0 again adds 2 plus 1. Then index 1 finds no index 2, falls back to index 0 with the same lastMeasure, and adds 1 plus 2. The result is 6. The inline example comment only covers the case where index 3 matches. That double count may be what existing reports rely on, so I leave GetTotalMeasureNumber returning exactly that. The new total sums each selected sample once, which gives 3 in both cases.

The unfiltered branch calls System.Console.WriteLine(smp.GetTotMeasureNumber) before reading the same property again for the sum. That is leftover debug output. It writes one line per sample to standard output every time a report asks for an unfiltered total. I drop it in the rewrite. The returned numbers do not change; the only visible difference is that nothing is printed.

I split the method into pieces. A private static MatchesMeasureFilter takes a sample, the filter and the measure. It holds the foreach over smp.Measures with the unchanged switch on mType.dataType, and it keeps the break that leaves the foreach after the first measure with the matching type id. FindPairIndex holds the ConsideraDoppione logic. It returns -1 for ND samples, then index + 1 if it is in range and shares lastMeasure, then index - 1 under the same test, and -1 otherwise. PositiveMeasureNumber reads GetTotMeasureNumber once and returns it, or 0 when it is not positive. That is the same rule as the three repeated "if (TempNumerMeasure > 0)" blocks. A private SelectSamples builds a Boolean array indexed like _samples. It marks every sample when the filter is empty; otherwise it marks each match and its pair.

I considered building GetTotalMeasureNumber on top of SelectSamples too, so that all three public entry points share one loop. I rejected that because a Boolean array cannot express "counted twice", and the existing total depends on counting twice. So GetTotalMeasureNumber keeps its own loop over _samples, but the body shrinks to calls to the shared helpers. The shared helpers keep it aligned with the new methods: for any filter and measure it visits exactly the samples that SelectSamples marks. It just visits some of them more than once.

I also looked at building the returned list straight in the matching loop, adding the match and then its pair. That produces duplicates when both members match, and the order would depend on which member matched first. The marker array removes duplicates for free and lets GetSamplesByMeasure return samples in the order of Samples. A report that groups by time probably expects that order.

GetSamplesByMeasure returns a new EntityCollection<Sample> holding the marked samples, and returns an empty collection when _samples is null. It returns an empty collection rather than null so a report can bind to it without a check. It does not expose _samples itself, even for an empty filter. A caller that adds to or removes from the result cannot disturb the instance, and AddSample, RemoveSample and the Samples property remain the ways to change the list.

GetDistinctMeasureNumber uses the same marker array and adds PositiveMeasureNumber for each marked sample, returning 0 for a null list. With an empty filter every sample is marked exactly once, so it equals GetTotalMeasureNumber, which also adds each sample once in that branch. The two differ only when a filter matches both members of a pair. I note that on the existing method's summary, together with a correction of the summary text. It currently speaks of the number of samples, while the method sums measure numbers.

Null handling has to stay exactly as it is. With a null or empty filter the present code never touches smp.Measures or measure, which is why GetTotalMeasureNumber(null, null) works on an instance with samples. SelectSamples and the rewritten loop both test string.IsNullOrEmpty(measureFilter) before they call MatchesMeasureFilter, so measure may still be null in that case. With a non-empty filter both must still be non-null. I move the comment that says so into MatchesMeasureFilter, where the enumeration and the dereference now happen.

The pairing comments move with the logic. The remarks that the neighbour counts even if it failed the filter, that the next index wins, and that two null lastMeasure values compare equal now sit in FindPairIndex. The comparison stays as smp.lastMeasure == _samples[index + 1].lastMeasure on the same static types, so its meaning does not change. The worked example comment stays at the summing site, extended with the case where both members match. The date, text and boolean parsing comments stay beside the unchanged switch arms.

The local TempNumerMeasure in GetTotalMeasureNumber is no longer needed once the sum goes through PositiveMeasureNumber, so it goes away. The same name appears again only as a local inside that helper. retVal, the early return for a null list and the final return stay as they are.

Here is a concrete case under the present lines. Take an instance with two paired non-ND samples followed by one ND sample, and a filter that matches only the ND one. The count is that sample's measure number alone, because an ND sample has no pair. Under the new lines GetTotalMeasureNumber gives the same value and GetDistinctMeasureNumber agrees with it. GetSamplesByMeasure returns a one-element collection holding the ND sample. With the filter "Z", which matches nothing, every marker stays false, so both totals return 0 and the collection is empty.

A test should check several things. GetSamplesByMeasure(null, null) returns every sample in insertion order. A filter matching one member of a pair returns both members, once each. A filter matching an ND sample returns only that sample, and a filter matching nothing returns an empty collection. It should also check that a fresh Instance returns an empty collection and a distinct total of 0. Finally, it should build a pair where both members match. There, GetTotalMeasureNumber must keep its doubled value and GetDistinctMeasureNumber must return the single sum, which pins the difference between the two.

No serialized member changes. TemplateId, the limits, wrkCenter, pOrder and Samples keep their DataMember attributes and types. The new methods are plain methods and are not part of the data contract, so the stored format and anything on the other end of the service are unaffected.

@@ -148,18 +148,19 @@
             set { _samples = value; }
         }
         /// <summary>
-        /// Ritorna il numero totale dei campioni per il filtro indicato
+        /// Ritorna il numero totale delle misure dei campioni selezionati dal filtro indicato.
+        /// La selezione è la stessa di GetSamplesByMeasure, ma un campione che fa coppia con un
+        /// altro campione anch'esso selezionato viene contato due volte (vedi GetDistinctMeasureNumber).
         /// </summary>
         /// <param name="measureFilter">valore del filtro</param>
         /// <param name="measure">misura di riferimento per il filtro</param>
-        /// <returns></returns>
+        /// <returns>somma delle misure, 0 se non ci sono campioni</returns>
         public Int32 GetTotalMeasureNumber(String measureFilter, MeasureType measure)
         {
             // With an empty or null filter, every sample's positive numeric measures are counted.
             // Otherwise only matching samples count, and each may pull in one neighbour. A null
             // sample list gives 0.
             Int32 retVal = 0;
-            Int32 TempNumerMeasure = 0;
             if (_samples == null)
                 return retVal;
             for (Int32 I = 0; I < _samples.Count; I++)
@@ -167,88 +168,93 @@
                 Sample smp = _samples[I];
                 if (!string.IsNullOrEmpty(measureFilter))
                 {
-                    Boolean TrovatoMeasure = false;
-                    // With a non-empty filter, smp.Measures and measure must both be non-null,
-                    // since they are enumerated and dereferenced here.
-                    foreach (Measure m in smp.Measures)
+                    if (MatchesMeasureFilter(smp, measureFilter, measure))
                     {
-                        if (m.mType.measureTypeId == measure.measureTypeId)
-                        {
-                            switch (m.mType.dataType)
-                            {
-                                // A filter that does not parse for the measure's data type leaves
-                                // TrovatoMeasure false, so the sample is skipped instead of
-                                // failing.
-                                case ApplicationEnums.MeasureTypeDataType.Boolean:
-                                    Boolean valbool = false;
-                                    if (Boolean.TryParse(measureFilter, out valbool))
-                                        TrovatoMeasure = m.booleanValue == valbool;
-                                    break;
-
-                                // Exact DateTime equality, time of day included: a filter holding
-                                // only a date matches only values at midnight.
-                                case ApplicationEnums.MeasureTypeDataType.Date:
-                                    DateTime valDate = DateTime.Now;
-                                    if (DateTime.TryParse(measureFilter, out valDate))
-                                        TrovatoMeasure = m.dateValue == valDate;
-                                    break;
-
-                                case ApplicationEnums.MeasureTypeDataType.Numeric:
-                                    Decimal valnum = 0.0m;
-                                    if (Decimal.TryParse(measureFilter, out valnum))
-                                        TrovatoMeasure = m.numericValue == valnum;
-                                    break;
-
-                                // String == is ordinal and case-sensitive, so "OK" does not match
-                                // "ok".
-                                case ApplicationEnums.MeasureTypeDataType.Text:
-                                    TrovatoMeasure = m.textValue == measureFilter;
-                                    break;
-                            }
-                            // Leaves the foreach, not just the switch. Only the first measure with
-                            // this type id is compared, even if later ones would match.
-                            break; //trovata misura
-                        }
+                        retVal += PositiveMeasureNumber(smp);
+
+                        // Example: indices 3 and 4 share lastMeasure and index 3 matches.
+                        // Index 3's count is added, then index 4's count. If index 4 matches too,
+                        // both counts are added a second time when index 4 is visited.
+                        Int32 ConsideraDoppione = FindPairIndex(I);
+                        if (ConsideraDoppione >= 0)
+                            retVal += PositiveMeasureNumber(_samples[ConsideraDoppione]);
                     }
-
-                    if (TrovatoMeasure)
-                    {
-                        TempNumerMeasure = smp.GetTotMeasureNumber;
-                        if (TempNumerMeasure > 0)
-                            retVal += TempNumerMeasure;
-
-                        // For non-ND samples, one adjacent sample with the same lastMeasure is
-                        // counted too, even if that sample failed the filter. The next index wins
-                        // over the previous one. Two null lastMeasure values compare equal, so
-                        // they also pair.
-                        if (smp.sampleType != ApplicationEnums.SampleType.ND)
-                        {
-                            Int32 ConsideraDoppione = -1;
-                            // Example: indices 3 and 4 share lastMeasure and index 3 matches.
-                            // Index 3's count is added, then index 4's count.
-                            if (I + 1 < _samples.Count && smp.lastMeasure == _samples[I + 1].lastMeasure)
-                                ConsideraDoppione = I + 1;
-                            else if (I > 0 && smp.lastMeasure == _samples[I - 1].lastMeasure)
-                                ConsideraDoppione = I - 1;
-
-                            if (ConsideraDoppione >= 0)
-                            {
-                                TempNumerMeasure = _samples[ConsideraDoppione].GetTotMeasureNumber;
-                                if (TempNumerMeasure > 0)
-                                    retVal += TempNumerMeasure;
-                            }
-                        }
-                    }
                 }
                 else
                 {
-                    System.Console.WriteLine(smp.GetTotMeasureNumber);
-                    TempNumerMeasure = smp.GetTotMeasureNumber;
-                    if (TempNumerMeasure > 0)
-                        retVal += TempNumerMeasure;
+                    retVal += PositiveMeasureNumber(smp);
                 }
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Ritorna i campioni selezionati dal filtro indicato: tutti se il filtro è vuoto,
+        /// altrimenti quelli che lo soddisfano più il campione che fa coppia con ciascuno.
+        /// </summary>
+        /// <param name="measureFilter">valore del filtro</param>
+        /// <param name="measure">misura di riferimento per il filtro</param>
+        /// <returns>nuova collezione, vuota se non ci sono campioni</returns>
+        public EntityCollection<Sample> GetSamplesByMeasure(String measureFilter, MeasureType measure)
+        {
+            // Each sample appears at most once, in the order of Samples. The result is a new
+            // collection, so changing it does not change the instance.
+            EntityCollection<Sample> retVal = new EntityCollection<Sample>();
+            if (_samples == null)
+                return retVal;
+            Boolean[] selezionati = SelectSamples(measureFilter, measure);
+            for (Int32 I = 0; I < _samples.Count; I++)
+            {
+                if (selezionati[I])
+                    retVal.Add(_samples[I]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Ritorna il numero totale delle misure dei campioni selezionati dal filtro indicato,
+        /// contando ogni campione una sola volta anche quando entrambi i campioni di una coppia
+        /// soddisfano il filtro.
+        /// </summary>
+        /// <param name="measureFilter">valore del filtro</param>
+        /// <param name="measure">misura di riferimento per il filtro</param>
+        /// <returns>somma delle misure, 0 se non ci sono campioni</returns>
+        public Int32 GetDistinctMeasureNumber(String measureFilter, MeasureType measure)
+        {
+            Int32 retVal = 0;
+            if (_samples == null)
+                return retVal;
+            Boolean[] selezionati = SelectSamples(measureFilter, measure);
+            for (Int32 I = 0; I < _samples.Count; I++)
+            {
+                if (selezionati[I])
+                    retVal += PositiveMeasureNumber(_samples[I]);
+            }
+            return retVal;
+        }
+
+        /// <summary>
+        /// Marca i campioni selezionati dal filtro; l'indice dell'array è quello di Samples.
+        /// _samples non deve essere null.
+        /// </summary>
+        private Boolean[] SelectSamples(String measureFilter, MeasureType measure)
+        {
+            Boolean[] selezionati = new Boolean[_samples.Count];
+            for (Int32 I = 0; I < _samples.Count; I++)
+            {
+                if (string.IsNullOrEmpty(measureFilter))
+                {
+                    selezionati[I] = true;
+                }
+                else if (MatchesMeasureFilter(_samples[I], measureFilter, measure))
+                {
+                    selezionati[I] = true;
+                    Int32 ConsideraDoppione = FindPairIndex(I);
+                    if (ConsideraDoppione >= 0)
+                        selezionati[ConsideraDoppione] = true;
+                }
+            }
+            return selezionati;
         }
 
         /// <summary>
@@ -289,6 +295,84 @@
             }
         }
 
+        /// <summary>
+        /// Indica se il campione soddisfa il filtro (non vuoto) sulla misura indicata.
+        /// </summary>
+        private static Boolean MatchesMeasureFilter(Sample smp, String measureFilter, MeasureType measure)
+        {
+            Boolean TrovatoMeasure = false;
+            // smp.Measures and measure must both be non-null, since they are enumerated and
+            // dereferenced here.
+            foreach (Measure m in smp.Measures)
+            {
+                if (m.mType.measureTypeId == measure.measureTypeId)
+                {
+                    switch (m.mType.dataType)
+                    {
+                        // A filter that does not parse for the measure's data type leaves
+                        // TrovatoMeasure false, so the sample is skipped instead of
+                        // failing.
+                        case ApplicationEnums.MeasureTypeDataType.Boolean:
+                            Boolean valbool = false;
+                            if (Boolean.TryParse(measureFilter, out valbool))
+                                TrovatoMeasure = m.booleanValue == valbool;
+                            break;
+
+                        // Exact DateTime equality, time of day included: a filter holding
+                        // only a date matches only values at midnight.
+                        case ApplicationEnums.MeasureTypeDataType.Date:
+                            DateTime valDate = DateTime.Now;
+                            if (DateTime.TryParse(measureFilter, out valDate))
+                                TrovatoMeasure = m.dateValue == valDate;
+                            break;
+
+                        case ApplicationEnums.MeasureTypeDataType.Numeric:
+                            Decimal valnum = 0.0m;
+                            if (Decimal.TryParse(measureFilter, out valnum))
+                                TrovatoMeasure = m.numericValue == valnum;
+                            break;
+
+                        // String == is ordinal and case-sensitive, so "OK" does not match
+                        // "ok".
+                        case ApplicationEnums.MeasureTypeDataType.Text:
+                            TrovatoMeasure = m.textValue == measureFilter;
+                            break;
+                    }
+                    // Leaves the foreach, not just the switch. Only the first measure with
+                    // this type id is compared, even if later ones would match.
+                    break; //trovata misura
+                }
+            }
+            return TrovatoMeasure;
+        }
+
+        /// <summary>
+        /// Indice del campione che fa coppia con quello indicato, -1 se non c'è.
+        /// </summary>
+        private Int32 FindPairIndex(Int32 index)
+        {
+            Sample smp = _samples[index];
+            // Only non-ND samples have a pair: one adjacent sample with the same lastMeasure,
+            // even if that sample fails the filter. The next index wins over the previous one.
+            // Two null lastMeasure values compare equal, so they also pair.
+            if (smp.sampleType == ApplicationEnums.SampleType.ND)
+                return -1;
+            if (index + 1 < _samples.Count && smp.lastMeasure == _samples[index + 1].lastMeasure)
+                return index + 1;
+            if (index > 0 && smp.lastMeasure == _samples[index - 1].lastMeasure)
+                return index - 1;
+            return -1;
+        }
+
+        /// <summary>
+        /// Numero di misure del campione, 0 se non positivo.
+        /// </summary>
+        private static Int32 PositiveMeasureNumber(Sample smp)
+        {
+            Int32 TempNumerMeasure = smp.GetTotMeasureNumber;
+            return TempNumerMeasure > 0 ? TempNumerMeasure : 0;
+        }
+
 
     }
 
